The stepped ingredient levels can be loaded from the remote config, but that path is fragile. If the remote file ends early, the later lists come out short or empty and the game still uses them. If any text value is not numeric, the load throws halfway and leaves a mix of filled and empty lists. After one successful remote load, a later call that cannot reach the server still tries to use the remote reader. The remote data should be used only when it is read in full and every list is complete. Otherwise the bundled local file should be used.

Today `Load` first recreates the six `Item.levelIngrediente*` lists. It then tries to open the remote URL with an `XmlTextReader`, turns off its resolver and reads the first node. Only that much sits inside the try. If the first read succeeds, `loadExtern` is set to true and the code walks every remaining node. Each text node goes through `float.Parse`, and a running `ind` decides which list the value lands in: 0–7 go to B, 8–12 to D, 13–18 to S, 19–31 to BD, 32–43 to HD, 44–54 to P, and everything from 55 on is dropped. If the first read fails, the catch swallows the exception and the else branch loads the local resource by element name.

The weakness is that almost nothing after that first read is checked. The values go straight into the shared `Item` lists while the stream is still being read. The second `reader.Read()` and every `float.Parse` run outside the try. A malformed value, or a connection that drops partway, therefore throws out of `Load` and leaves the lists half filled. Nothing counts how many values arrived, either. A remote file that simply stops early is accepted as it is, and the later lists stay short or empty. The rest of the game probably indexes those lists by level, so a short list is likely to fail later, far from the cause.

There is also a plain state bug. `loadExtern` is a static field that is only ever set to true and never reset. `Load` is called from the main manager and from two test classes, so more than one call per process is realistic. Say one call succeeds remotely and a later one cannot reach the server. The catch swallows the failed first read, but `loadExtern` is still true from before. The code then goes on to loop over a reader that never opened, and the local file is not used at all.

What I want is all-or-nothing behaviour. The remote file counts only when it is read to the end without error and every list has its full count. In every other case the local resource fills the lists, exactly as it does today when the server cannot be reached.

To get there, I move the remote read into its own private method that returns whether it succeeded. `Load` then sets `loadExtern` from that result on every call, which fixes the stale flag. The method parses into six temporary lists and copies them into `Item` only at the very end, once everything has been checked. Since `Load` has just recreated the `Item` lists, a failed remote attempt leaves them empty, and the local branch fills them with nothing remote mixed in. The whole read, from opening the reader to the last `Read()`, now sits inside the try. A finally closes the reader whether or not the read succeeded. I clear the static `reader` first, so that a failure in the constructor does not close a reader left over from an earlier call.

I also replace the chain of `ind` comparisons with a table of group sizes, 8, 5, 6, 13, 12 and 11, in the order B, D, S, BD, HD, P. These are exactly the widths the present bounds imply. The loop keeps a current group index and moves to the next group when the current one reaches its size. Text nodes that arrive after the last group is full are still dropped, as the old comment described. With this, the completeness check is one comparison: the current group index has reached the number of groups. The sizes now live in one place, both for placing values and for deciding whether the file is complete, so they cannot drift apart the way two copies of hand-written bounds could.

One alternative would be to make the remote branch match elements by name, as the local branch does. That would be sturdier against reordering. But it assumes the remote document uses those element names, and this code cannot show that. The positional split may well be what the served file relies on. So the way remote values are mapped stays positional and unchanged, and only when the result is accepted changes. Another alternative would be to keep filling `Item` directly and clear the lists again on failure. The temporary lists are cleaner, because nothing partial ever reaches the shared state, even for a moment.

I leave the first `reader.Read()` before the loop in place. It consumes the first node just as it does today, so remote files that load now still give the same values. The local branch keeps its body. Only its opening changes from `else` to `if (!loadExtern)`, and the `//locala` marker stays. The parsing there, including the culture-dependent `float.Parse`, is untouched. `XmlResolver = null` stays as well.

Two cases show the difference. First, a remote file with 40 numeric text nodes. Today B gets 8, D 5, S 6, BD 13, HD 8, P none, and that is what the game uses. With the change, HD has 8 of 12 when the stream ends, so the group index never reaches 6. The method returns false and all six lists come from the local resource. Second, a remote file whose twentieth text node is not a number. Today `float.Parse` throws out of `Load` with B, D and S full, BD holding no value, and HD and P empty. With the change, the exception is caught inside the remote read, the reader is closed, and the local file is loaded.

A complete remote file with 55 values behaves as before: the same values land in the same lists in the same order. With more than 55 values, the extra ones are ignored as before. If the server is unreachable, the result is the local load, as before.

Callers will notice two things. `Load` no longer throws for a malformed or truncated remote stream, and such a stream no longer reaches `Item` at all. Errors in the local resource still throw, as they did. The three existing callers pass the same resource name and need nothing new.

A test should show that an incomplete remote source leads to exactly the local values, with no remote values mixed in. It should also show that calling `Load` twice gives the same lists both times. The test suites most likely run without the remote host, so they exercise the local branch. They should keep passing and still see the lists replaced rather than appended to on the second call.

I add a short comment next to the size table and move the description of the positional split into the new method, where that split now happens. I also note on the `loadExtern` assignment that the flag is decided afresh on every call.

@@ -12,6 +12,8 @@
     private static XmlTextReader reader;
     private static bool loadExtern = false;
     private static string url = "http://config.example/CookingWorld/stepIngredients.xml";
+    // Number of remote text values for each list, in the order B, D, S, BD, HD and P.
+    private static readonly int[] remoteGroupSizes = { 8, 5, 6, 13, 12, 11 };
 
     public static void Load(string path)
     {
@@ -24,64 +26,12 @@
         Item.levelIngredienteHD = new List<int>();
         Item.levelIngredienteP = new List<int>();
 
-        try
+        // The remote file is used only when it is read completely; otherwise the local resource
+        // is loaded. The flag is decided again on every call.
+        loadExtern = LoadExtern();
+
+        if (!loadExtern)
         {
-            reader = new XmlTextReader(url);
-            reader.XmlResolver = null;
-            reader.Read();
-            loadExtern = true;
-        }
-        catch (Exception)
-        {
-            //eroare
-        }
-
-        if (loadExtern)
-        {
-            int ind=0;
-            while (reader.Read())
-            {
-
-                if (reader.NodeType == XmlNodeType.Text)
-                {
-                    // Every text node is parsed as a float, so any non-numeric text throws here.
-                    value = float.Parse(reader.Value);
-                    // Remote values are split by position: 0–7 go to B (8 values), 8–12 to D (5),
-                    // 13–18 to S (6), 19–31 to BD (13), 32–43 to HD (12) and 44–54 to P (11). Text
-                    // nodes from 55 on are dropped.
-                    if (ind <8)
-                    {
-                        Item.levelIngredienteB.Add((int)value);
-                    }
-                    else if (ind>7 && ind <13)
-                    {
-
-                        Item.levelIngredienteD.Add((int)value);
-                    }
-                    else if (ind>12 && ind<19)
-                    {
-                        Item.levelIngredienteS.Add((int)value);
-                    }
-                    else if (ind>18 && ind<32)
-                    {
-                        Item.levelIngredienteBD.Add((int)value);
-                    }
-                    else if (ind>31 && ind<44)
-                    {
-                        Item.levelIngredienteHD.Add((int)value);
-                    }
-                    else if (ind>43 && ind<55)
-                    {
-                        Item.levelIngredienteP.Add((int)value);
-                    }
-                    ind++;
-                }
-            }
-            reader.Close();
-        }
-        else
-        {
-            
             //locala
             TextAsset textAsset = (TextAsset)Resources.Load(path);
             XmlDocument xmlDoc = new XmlDocument();
@@ -131,4 +81,71 @@
             }
         }
     }
+
+    // Reads the remote file into temporary lists and copies them into Item only when the whole
+    // file was read and every list got its full number of values. Any failure returns false and
+    // leaves Item untouched, so the caller falls back to the local resource.
+    private static bool LoadExtern()
+    {
+        List<int>[] groups = new List<int>[remoteGroupSizes.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<int>();
+        }
+
+        // Remote values are split by position: 0–7 go to B (8 values), 8–12 to D (5),
+        // 13–18 to S (6), 19–31 to BD (13), 32–43 to HD (12) and 44–54 to P (11). Text
+        // nodes from 55 on are dropped.
+        int group = 0;
+        reader = null;
+        try
+        {
+            reader = new XmlTextReader(url);
+            reader.XmlResolver = null;
+            reader.Read();
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Text)
+                {
+                    // Every text node is parsed as a float, so any non-numeric text ends the remote load.
+                    value = float.Parse(reader.Value);
+                    if (group < groups.Length)
+                    {
+                        groups[group].Add((int)value);
+                        if (groups[group].Count == remoteGroupSizes[group])
+                        {
+                            group++;
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            //eroare
+            return false;
+        }
+        finally
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+        }
+
+        // A file that stops early would leave later lists short or empty, so it is not used.
+        if (group < groups.Length)
+        {
+            return false;
+        }
+
+        Item.levelIngredienteB.AddRange(groups[0]);
+        Item.levelIngredienteD.AddRange(groups[1]);
+        Item.levelIngredienteS.AddRange(groups[2]);
+        Item.levelIngredienteBD.AddRange(groups[3]);
+        Item.levelIngredienteHD.AddRange(groups[4]);
+        Item.levelIngredienteP.AddRange(groups[5]);
+        return true;
+    }
 }
